The factory only builds provider classes whose public constructor is exactly an API key, a typed logger, the audit trail and a model, in that order. A provider registered with any other shape, such as one that also needs an HTTP client, is found and then refused. Let provider constructors take their parameters in any order and ask for further services from the container or optional values. The key and the model must always reach the provider. Providers with today's signature must be built exactly as now. When nothing fits, the error should say why each constructor was refused.

The weak point is the constructor search in CreateServiceInstanceWithReflection. It accepts a constructor only if it has four parameters: a string, an ILogger of some type, an IAIAuditTrail and another string, in that order. Anything else leaves targetConstructor null and ends in an InvalidOperationException. A provider type can therefore be known to the factory and still be impossible to build, purely because of how its constructor is laid out.

That is too narrow for a factory that is handed an arbitrary Type. A provider that talks HTTP reasonably wants a client or an options object from the container. Today its author has to squeeze such dependencies into something outside the constructor, although the factory holds a service provider and already asks it for the audit trail and the logger factory.

Take a class LocalAIService with the constructor (string apiKey, HttpClient client, string model), the key "k-1" and the model "m-1". Under the present lines the length test compares 3 with 4 and fails. The message begins with "No suitable constructor found for LocalAIService" and recites the one expected signature. It never says what is wrong with the constructor the class does have. Under the new lines the first argument becomes "k-1", the second is the HttpClient the container returns, the third is "m-1", and the constructor is invoked.

If no HttpClient is registered, the same class is still refused, but the message now lists (apiKey, client, model) together with the reason that no service is registered for parameter 'client' of type System.Net.Http.HttpClient. That is something the author can act on. I keep the opening words of the message and the exception type, and replace only the rest of the text, since the old sentence about one expected signature would no longer be true.

I consider simply listing a few more accepted signatures, because that is the smallest step from the present predicate. It would only move the wall: each new dependency would need another branch here. Binding each parameter by what it is covers all of them with one rule. ActivatorUtilities from the dependency injection library is the other obvious candidate, but it matches supplied arguments by type, and here the key and the model are both plain strings. Where their order differs it would quietly swap them, and that is the one mistake I most want to rule out.

So strings are bound by parameter name. A string called apiKey or key receives the key, and one called model, modelName or modelId receives the model, ignoring case. Any other string must carry a default value, otherwise the constructor is refused. I do not guess from position, except in the existing four-parameter form.

That form needs its own treatment. The present predicate never looks at names, so a provider whose first string is called secret and whose last is called engine works today. If I applied the name rule to it, it would stop working. The standard signature is therefore recognised by type and position, exactly as now, and filled by position: key, logger, audit trail, model. It is also tried before every other constructor, so a class that gains a wider overload later keeps the constructor it gets today. The sort is stable, so if two constructors both have the standard form, the first one reflection reports still wins, as it does with FirstOrDefault.

Among the remaining constructors the one with the most parameters goes first, which follows the usual container habit of preferring the richest constructor that can be satisfied. If one of its services is missing, the next one is tried. A class with (apiKey, client, model) and (apiKey, model) thus works with or without a registered client.

I require both the key and the model. A constructor taking only services could be filled, but the caller's key would then vanish without a word, and a dropped model would be just as misleading because the caller could believe a particular model is in use. Refusing such a constructor with a stated reason is better than building a provider that ignores its input.

For the other parameters, IAIAuditTrail receives whatever was resolved, including null, since the present code already passes null to the standard constructor when none is registered. Remaining reference types go to the container, and only when that returns null does a declared default apply. Strings and value types are never requested from the container. A constructor with int timeoutSeconds = 30 simply gets 30, without a lookup for Int32 that makes no sense.

Loggers need a little tidying. CreateServiceInstance resolves a logger for the service type and hands it down, yet the lower method never reads that argument and builds its own from the constructor's declared type. Now that any constructor may declare loggers of its own, that early lookup has even less purpose, so it goes, along with its warning and fallback. The useful part, creating a logger for the declared type and wrapping it when it does not fit the interface, moves into a helper that serves every typed logger parameter. A plain ILogger gets one for the service type. The logger factory is obtained once per creation, before the loop, so trying several constructors does not start several console factories.

Callers pass a provider id, a key and an optional model to CreateService, and that signature stays. One desktop caller wraps its own dependency container as the service provider. It still has to be checked that this wrapper returns null for unknown types instead of throwing. If it throws, the exception leaves the search and is wrapped by the existing catch, and narrower constructors are not tried. I prefer that to swallowing it, because a service that is registered but fails to build is a real fault and should not look like a missing registration.

Some behaviour I deliberately leave alone. An exception thrown inside a provider's own constructor still arrives through Invoke and the same wrapping. A class that uses the four-parameter form but puts the model first is still filled by position and receives the two strings the wrong way round, as today. Changing that would mean trusting names on a signature that has never depended on them.

Tests should pin down the standard signature with unusual parameter names, and a class that has both the standard constructor and a wider one, where the standard one must be chosen. They should also cover swapped order with named strings, an extra registered service, the same service missing with and without a narrower constructor, an optional integer keeping its default, and a null audit trail. The refusal cases should check that the reason names the parameter, and that a constructor without a key or without a model is rejected even when everything else can be resolved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,12 @@
     /// <summary>
     /// Factory class for creating AI service instances with dependency injection support
     /// </summary>
+    /// <remarks>
+    /// A provider class needs a public constructor that takes the API key and the model. The
+    /// standard signature is (string apiKey, ILogger&lt;T&gt; logger, IAIAuditTrail auditTrail, string model).
+    /// Any other constructor is filled parameter by parameter: strings by name, loggers and the
+    /// audit trail by type, everything else from the service provider or from its default value.
+    /// </remarks>
     public class AIServiceFactory
     {
         private readonly IServiceProvider serviceProvider;
@@ -20,6 +27,12 @@
         private readonly Dictionary<string, Type> providerTypes;
         private readonly IAIProviderRegistry? providerRegistry;
 
+        // Names under which a constructor outside the standard signature may take the key and the model
+        private static readonly HashSet<string> ApiKeyParameterNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "apiKey", "key" };
+        private static readonly HashSet<string> ModelParameterNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "model", "modelName", "modelId" };
+
         /// <summary>
         /// Initializes a new instance of the AIServiceFactory class
         /// </summary>
@@ -74,7 +87,8 @@
         /// <returns>An IAIService instance</returns>
         /// <exception cref="ArgumentException">Thrown when providerType or apiKey is null or empty</exception>
         /// <exception cref="NotSupportedException">Thrown when the provider type is not supported</exception>
-        /// <exception cref="InvalidOperationException">Thrown when the service cannot be created</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the service cannot be created, or when
+        /// none of its public constructors can be filled; the message then gives the reason for each one</exception>
         public IAIService CreateService(string providerType, string apiKey, string? model = null)
         {
             if (string.IsNullOrEmpty(providerType))
@@ -179,24 +193,8 @@
             // Get the required dependencies from the service provider
             try
             {
-                // Get the logger for the specific service type
-                var loggerType = typeof(ILogger<>).MakeGenericType(serviceType);
-                object? logger = null;
-                
-                try
-                {
-                    // GetService returns null rather than throwing for an unregistered type; the
-                    // catch covers only a provider that throws.
-                    logger = this.serviceProvider.GetService(loggerType);
-                }
-                catch (Exception ex)
-                {
-                    // If logger retrieval fails, create a fallback logger
-                    this.logger?.LogWarning(ex, "Failed to resolve logger for {ServiceType}, creating fallback logger", serviceType.Name);
-                    logger = LoggerFactory.Create(builder => builder.AddConsole()).CreateLogger(serviceType);
-                }
-                
-                // Get the audit trail (may be null)
+                // Get the audit trail (may be null); loggers and other services are resolved later,
+                // for the constructor that is being filled
                 var auditTrail = this.serviceProvider.GetService<IAIAuditTrail>();
                 
                 // Determine the correct model to use
@@ -226,7 +224,7 @@
                 }
 
                 // Create the service instance with proper constructor parameters
-                return CreateServiceInstanceWithReflection(serviceType, apiKey, logger, auditTrail, serviceModel);
+                return CreateServiceInstanceWithReflection(serviceType, apiKey, auditTrail, serviceModel);
             }
             catch (Exception ex)
             {
@@ -235,54 +233,48 @@
             }
         }
 
-        private IAIService CreateServiceInstanceWithReflection(Type serviceType, string apiKey, object? logger, IAIAuditTrail? auditTrail, string model)
+        private IAIService CreateServiceInstanceWithReflection(Type serviceType, string apiKey, IAIAuditTrail? auditTrail, string model)
         {
             try
             {
-                // Find the appropriate constructor based on the service type
-                var constructors = serviceType.GetConstructors();
-                // The constructor must be exactly (string, ILogger<T>, IAIAuditTrail, string) in
-                // that order; any other signature is rejected below.
-                var targetConstructor = constructors.FirstOrDefault(c => 
-                    c.GetParameters().Length == 4 &&
-                    c.GetParameters()[0].ParameterType == typeof(string) &&
-                    c.GetParameters()[1].ParameterType.IsGenericType &&
-                    c.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(ILogger<>) &&
-                    c.GetParameters()[2].ParameterType == typeof(IAIAuditTrail) &&
-                    c.GetParameters()[3].ParameterType == typeof(string));
-
-                if (targetConstructor == null)
-                {
-                    throw new InvalidOperationException($"No suitable constructor found for {serviceType.Name}. Expected constructor with parameters: (string apiKey, ILogger<T> logger, IAIAuditTrail auditTrail, string model)");
-                }
-
-                var loggerParam = targetConstructor.GetParameters()[1];
-                var loggerType = loggerParam.ParameterType;
-                // The logger is typed from the constructor's declared T, not from serviceType, so
-                // a constructor taking ILogger of another type still gets a matching logger.
-                var genericArgType = loggerType.GetGenericArguments()[0];
-                    
-                // Get the logger factory and create the properly typed logger
+                // One logger factory serves every logger parameter of the constructors tried below
                 var loggerFactory = this.serviceProvider.GetService<ILoggerFactory>();
                 if (loggerFactory == null)
                 {
                     loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
                 }
-                    
-                // This logger replaces the one resolved by the caller; the logger argument passed
-                // in is never used here.
-                object? specificLogger = loggerFactory.CreateLogger(genericArgType);
-                    
-                // Convert to the required interface type if needed
-                if (specificLogger != null && !loggerType.IsAssignableFrom(specificLogger.GetType()))
-                {
-                    // Create a wrapper that implements the required interface
-                    var wrapperType = typeof(Helpers.LoggerWrapper<>).MakeGenericType(genericArgType);
-                    specificLogger = Activator.CreateInstance(wrapperType, specificLogger);
-                }
-                    
-                // Invoke the constructor with the properly typed logger
-                if (targetConstructor.Invoke(new object[] { apiKey, specificLogger!, auditTrail!, model }) is IAIService typedService)
+
+                // The standard signature always wins; after it the constructor with the most
+                // parameters is tried first. The sort is stable, so ties keep reflection order.
+                var constructors = serviceType.GetConstructors()
+                    .OrderByDescending(c => IsStandardSignature(c.GetParameters()))
+                    .ThenByDescending(c => c.GetParameters().Length);
+
+                ConstructorInfo? targetConstructor = null;
+                object?[]? arguments = null;
+                var rejections = new List<string>();
+
+                foreach (var constructor in constructors)
+                {
+                    arguments = TryBindArguments(constructor, serviceType, apiKey, model, auditTrail, loggerFactory, out var rejection);
+                    if (arguments != null)
+                    {
+                        targetConstructor = constructor;
+                        break;
+                    }
+
+                    var parameterNames = string.Join(", ", constructor.GetParameters().Select(p => p.Name));
+                    rejections.Add($"({parameterNames}): {rejection}");
+                }
+
+                if (targetConstructor == null)
+                {
+                    var tried = rejections.Count > 0 ? string.Join("; ", rejections) : "none is public";
+                    throw new InvalidOperationException($"No suitable constructor found for {serviceType.Name}. Constructors tried: {tried}");
+                }
+
+                // Invoke the constructor with the arguments bound above
+                if (targetConstructor.Invoke(arguments) is IAIService typedService)
                 {
                     return typedService;
                 }
@@ -295,5 +287,117 @@
                 throw new InvalidOperationException($"Failed to create {serviceType.Name} service using reflection: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Finds a value for every parameter of a constructor, or returns null and the reason why it cannot be used
+        /// </summary>
+        private object?[]? TryBindArguments(ConstructorInfo constructor, Type serviceType, string apiKey, string model,
+            IAIAuditTrail? auditTrail, ILoggerFactory loggerFactory, out string rejection)
+        {
+            rejection = string.Empty;
+            var parameters = constructor.GetParameters();
+
+            // The standard signature is filled by position, whatever its parameters are called
+            if (IsStandardSignature(parameters))
+            {
+                return new object?[] { apiKey, CreateTypedLogger(loggerFactory, parameters[1].ParameterType), auditTrail, model };
+            }
+
+            // A constructor that would silently drop the key or the model is never used
+            if (!parameters.Any(p => IsNamedString(p, ApiKeyParameterNames)))
+            {
+                rejection = "no parameter takes the API key";
+                return null;
+            }
+
+            if (!parameters.Any(p => IsNamedString(p, ModelParameterNames)))
+            {
+                rejection = "no parameter takes the model";
+                return null;
+            }
+
+            var arguments = new object?[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                var type = parameter.ParameterType;
+
+                if (IsNamedString(parameter, ApiKeyParameterNames))
+                {
+                    arguments[i] = apiKey;
+                }
+                else if (IsNamedString(parameter, ModelParameterNames))
+                {
+                    arguments[i] = model;
+                }
+                else if (type == typeof(IAIAuditTrail))
+                {
+                    // May be null, as in the standard signature
+                    arguments[i] = auditTrail;
+                }
+                else if (IsTypedLogger(type))
+                {
+                    arguments[i] = CreateTypedLogger(loggerFactory, type);
+                }
+                else if (type == typeof(ILogger))
+                {
+                    arguments[i] = loggerFactory.CreateLogger(serviceType);
+                }
+                else
+                {
+                    // Strings and value types are settings, not services, so only a default can fill them
+                    var isSetting = type == typeof(string) || type.IsValueType;
+                    var resolved = isSetting ? null : this.serviceProvider.GetService(type);
+                    if (resolved == null && !parameter.HasDefaultValue)
+                    {
+                        rejection = isSetting
+                            ? $"parameter '{parameter.Name}' of type {type} has no default value"
+                            : $"no service is registered for parameter '{parameter.Name}' of type {type}";
+                        return null;
+                    }
+
+                    arguments[i] = resolved ?? parameter.DefaultValue;
+                }
+            }
+
+            return arguments;
+        }
+
+        private static bool IsStandardSignature(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 4 &&
+                parameters[0].ParameterType == typeof(string) &&
+                IsTypedLogger(parameters[1].ParameterType) &&
+                parameters[2].ParameterType == typeof(IAIAuditTrail) &&
+                parameters[3].ParameterType == typeof(string);
+        }
+
+        private static bool IsTypedLogger(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ILogger<>);
+        }
+
+        private static bool IsNamedString(ParameterInfo parameter, HashSet<string> names)
+        {
+            return parameter.ParameterType == typeof(string) && parameter.Name != null && names.Contains(parameter.Name);
+        }
+
+        private static object? CreateTypedLogger(ILoggerFactory loggerFactory, Type loggerType)
+        {
+            // The logger is typed from the constructor's declared T, not from the service type, so
+            // a constructor taking ILogger of another type still gets a matching logger.
+            var genericArgType = loggerType.GetGenericArguments()[0];
+            object? specificLogger = loggerFactory.CreateLogger(genericArgType);
+
+            // Convert to the required interface type if needed
+            if (specificLogger != null && !loggerType.IsAssignableFrom(specificLogger.GetType()))
+            {
+                // Create a wrapper that implements the required interface
+                var wrapperType = typeof(Helpers.LoggerWrapper<>).MakeGenericType(genericArgType);
+                specificLogger = Activator.CreateInstance(wrapperType, specificLogger);
+            }
+
+            return specificLogger;
+        }
     }
 }
